The failed folder of the telemetry queue only ever grows. A session that keeps failing is retried on every resend and never leaves, and raw .jsonl files moved to failed are never touched again, because only .json files are resent or counted. The seven-day limit for uploaded files is also fixed. I want both limits to be configurable when the queue is set up: how long uploaded files and how long failed files are kept. Old failed files should be cleared only after their last resend attempt. Existing callers must behave exactly as they do today.

Today the queue has exactly one cleanup rule. After a resend, `PurgeOldUploaded` deletes uploaded `.json` files whose creation time is more than `PurgeDays` (7) days old, together with their sidecars. Nothing ever removes anything from the failed folder.

The failed folder fills from several directions. `Initialize` moves leftover root `.json` files, and root `.jsonl` files that have a sidecar, into failed, and it also drains all of pending into failed. `MarkFailed` moves a `.json` there after a failed upload, and `MarkFailedRaw` moves a `.jsonl` there with its sidecar.

`ResendAllAsync` lists only `*.json` from pending and failed. A `.json` in failed is retried on every resend and, if it keeps failing, it stays there because of the `StartsWith(_failedDir)` check. A `.jsonl` in failed is never picked up by anything. `HasPendingFiles` ignores it as well, so it simply sits there with its sidecar for as long as the directory exists.

I also want the existing seven-day window for uploaded files to become configurable, since it is the same kind of setting. Today it is a `const`, so no caller can change it.

The natural place for both settings is `Initialize`. It already receives the telemetry directory and is the one entry point that sets the queue up. I give it two optional parameters, `uploadedRetentionDays` defaulting to `PurgeDays` and `failedRetentionDays` defaulting to 0, and store them in static fields next to the directory fields. The tray application calls `SessionUploadQueue.Initialize(_config.TelemetryDirectory)` with one argument, so that call keeps compiling and gets today's behaviour.

I keep `PurgeDays` as the named default rather than removing it. It documents the value, and it works as an optional-parameter default because it is a compile-time constant.

For the meaning of the values, I want one rule that holds for both folders: zero or less means "keep indefinitely". For failed, that makes the default of 0 exactly today's behaviour. For uploaded, the default stays at 7, so nothing changes unless someone asks for it.

The alternative would be to read 0 as "delete at once". That is what the bare comparison would do for uploaded files, because with `AddDays(0)` every file created before now would be purged. Under that reading, a default of 0 for failed would wipe the folder, and the two parameters would read differently. A single "non-positive disables" rule is easier to explain in the XML doc, and each purge routine enforces it with an early return.

Timing matters for the failed folder. If I purged old failed files in `Initialize`, files that had just been drained out of pending would be deleted without ever being retried, because their creation time can be old. Purging before the resend loop has the same flaw. So the new `PurgeOldFailed` runs at the end of `ResendAllAsync`, right after `PurgeOldUploaded`.

By then every `.json` in failed has had one more upload attempt. A success has already been moved to uploaded by `MoveToUploaded`, and whatever is still in failed and past the cutoff really has run out of time.

There is one more path. When `files.Length == 0`, `ResendAllAsync` currently returns `(0, 0)` before any purge. No `.json` exists in pending or failed in that case, but raw `.jsonl` files in failed may still be old. So that early return now calls `PurgeOldFailed` first. No `.json` can be deleted without a retry there, because none exist.

`PurgeOldUploaded` deliberately keeps its current behaviour on that path, so the uploaded purge still happens only when something was resent. The tray probably only enables resend when `HasPendingFiles` is true, so a failed folder holding only `.jsonl` files may not be purged through the tray on its own. That limits when the cleanup happens, not whether it is correct.

`PurgeOldFailed` mirrors `PurgeOldUploaded`. It uses the creation time, a per-file try so one locked file does not stop the rest, and `DeleteSessionMeta` so a `.json.sessionmeta` or `.jsonl.sessionmeta` goes with its data file. It lists both `*.json` and `*.jsonl` in failed.

On Windows, a four-character extension in the pattern should not match `.jsonl` from `*.json`. Still, I pass the combined list through `Distinct` with `StringComparer.OrdinalIgnoreCase`. If a name were listed twice, the second pass would call `GetCreationTimeUtc` on a missing file. That returns the 1601 sentinel, which is older than any cutoff, so the file would be counted as deleted twice. The count feeds one `DebugLog.Info` line, written only when something was deleted, so an operator can see that the retention rule removed data.

Some edge cases I accept as they are. `File.Move` on the same volume keeps the creation time, so age is measured from when the session was first written, not from when it last moved. That is what I want, because a file shuffled between folders should not have its clock reset.

A consequence that already exists today is that an old `.json` which finally uploads lands in uploaded with its old creation time, and `PurgeOldUploaded` deletes it at the end of that same resend. That stays the same and is harmless, since the server has the data.

Orphaned sidecars whose data file is already gone are not swept. `MoveToUploaded` and `MoveToFailed` already delete those when they notice a missing file, and broader sweeping is a separate concern.

Two examples with the defaults, meaning `Initialize` called with only the directory. After a resend, an uploaded `.json` created 8 days ago is deleted and one created 6 days ago is kept, as before. A failed `.jsonl` created 40 days ago stays, as before.

Now take `Initialize(dir, 0, 30)`. After a resend, the 8-day-old uploaded file is kept, because uploaded purging is off. The 40-day-old failed `.jsonl` is deleted along with its `.jsonl.sessionmeta`. A 40-day-old failed `.json` is first retried. If the upload fails it is then deleted, and if it succeeds it moves to uploaded and stays there.

The comments need to follow. The header comment should say that resend may also delete old failed files. The comment on `PurgeDays` should call it the default. The example comment in `PurgeOldUploaded` should refer to the default of 7 days instead of the bare constant. The comment before the two purge calls at the end of `ResendAllAsync` should explain why the failed purge comes after the loop.

A test should cover several things. Defaults leave failed untouched and still purge uploaded files older than 7 days. A non-positive value disables the purge for its folder. An old failed `.json` is deleted only after a failed upload attempt in the same resend, while one that succeeds ends up out of failed. Old `.jsonl` files in failed are purged even when there are no `.json` files to resend, and their sidecars go with them. Files younger than the cutoff survive.

@@ -4,8 +4,9 @@
  * moves leftover session files from the root and everything in pending into failed, and only then
  * sets _initialized. Callers report each upload's outcome through the Mark methods, and
  * ResendAllAsync uploads every pending and failed .json file again through
- * BelnoRaWebApi.UploadSessionAsync, then deletes old uploaded files. All public methods do
- * nothing, or return empty results, until Initialize has succeeded.
+ * BelnoRaWebApi.UploadSessionAsync, then deletes old uploaded files and, if a retention period
+ * for failed files is set, old failed .json and .jsonl files. All public methods do nothing, or
+ * return empty results, until Initialize has succeeded.
  */
 using System;
 using System.IO;
@@ -19,10 +20,20 @@
     internal static class SessionUploadQueue
     {
         /// <summary>
-        /// After each resend, uploaded .json files created more than this many days ago are
-        /// deleted.
+        /// Default retention for uploaded files: after each resend, uploaded .json files created
+        /// more than this many days ago are deleted.
         /// </summary>
         private const int PurgeDays = 7;
+
+        /// <summary>
+        /// Days uploaded .json files are kept. Zero or less keeps them indefinitely.
+        /// </summary>
+        private static int _uploadedRetentionDays = PurgeDays;
+        /// <summary>
+        /// Days .json and .jsonl files in failed are kept. Zero or less, the default, keeps them
+        /// indefinitely.
+        /// </summary>
+        private static int _failedRetentionDays;
 
         private static string _baseDir;
         private static string _pendingDir;
@@ -33,9 +44,15 @@
         /// </summary>
         private static bool _initialized;
 
-        public static void Initialize(string telemetryDirectory)
+        /// <summary>
+        /// uploadedRetentionDays and failedRetentionDays set how many days files in uploaded and
+        /// failed are kept before a resend deletes them; zero or less keeps them indefinitely.
+        /// </summary>
+        public static void Initialize(string telemetryDirectory, int uploadedRetentionDays = PurgeDays, int failedRetentionDays = 0)
         {
             _baseDir = telemetryDirectory;
+            _uploadedRetentionDays = uploadedRetentionDays;
+            _failedRetentionDays = failedRetentionDays;
             _pendingDir = Path.Combine(telemetryDirectory, "pending");
             _uploadedDir = Path.Combine(telemetryDirectory, "uploaded");
             _failedDir = Path.Combine(telemetryDirectory, "failed");
@@ -157,7 +174,13 @@
                 return (0, 0);
             }
 
-            if (files.Length == 0) return (0, 0);
+            if (files.Length == 0)
+            {
+                // Nothing to resend, but raw .jsonl files in failed can still be past their
+                // retention.
+                PurgeOldFailed();
+                return (0, 0);
+            }
 
             DebugLog.Info($"SessionUploadQueue: resending {files.Length} file(s)");
 
@@ -194,8 +217,10 @@
 
             DebugLog.Info($"SessionUploadQueue: resend complete — {sent} uploaded, {failed} failed");
 
-            // Deletes uploaded files older than PurgeDays, whatever the counts.
+            // Deletes uploaded and failed files past their retention, whatever the counts. Failed
+            // files are purged only after this resend, so each .json gets one last attempt.
             PurgeOldUploaded();
+            PurgeOldFailed();
             return (sent, failed);
         }
 
@@ -318,13 +343,14 @@
 
         private static void PurgeOldUploaded()
         {
+            if (_uploadedRetentionDays <= 0) return;
             try
             {
                 foreach (string file in Directory.GetFiles(_uploadedDir, "*.json"))
                 {
-                    // With PurgeDays 7, a file created 8 days ago is deleted and one created 6
-                    // days ago is kept.
-                    if (File.GetCreationTimeUtc(file) < DateTime.UtcNow.AddDays(-PurgeDays))
+                    // With the default of PurgeDays (7), a file created 8 days ago is deleted and
+                    // one created 6 days ago is kept.
+                    if (File.GetCreationTimeUtc(file) < DateTime.UtcNow.AddDays(-_uploadedRetentionDays))
                     {
                         // Each file is tried on its own, so one that fails to delete does not stop
                         // the rest.
@@ -334,5 +360,40 @@
             }
             catch { }
         }
+
+        private static void PurgeOldFailed()
+        {
+            if (_failedRetentionDays <= 0) return;
+            int deleted = 0;
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow.AddDays(-_failedRetentionDays);
+                // Raw .jsonl files are never resent, so age is the only way they leave failed.
+                string[] files = Directory.GetFiles(_failedDir, "*.json")
+                    .Concat(Directory.GetFiles(_failedDir, "*.jsonl"))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                foreach (string file in files)
+                {
+                    if (File.GetCreationTimeUtc(file) < cutoff)
+                    {
+                        // Each file is tried on its own, so one that fails to delete does not stop
+                        // the rest.
+                        try
+                        {
+                            File.Delete(file);
+                            DeleteSessionMeta(file);
+                            deleted++;
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+
+            if (deleted > 0)
+                DebugLog.Info($"SessionUploadQueue: purged {deleted} failed file(s) older than {_failedRetentionDays} day(s)");
+        }
     }
 }
